When a path is tackled, the result only carries the total mana and PM lost and the walkable part of the path. It does not say on which steps the mover was tackled, by whom, how strong each tackle was, or what each step cost. The tackle preview and the movement code therefore cannot show or explain where the losses come from.

The tackle result should also carry a per-step breakdown. Each tackled step should name its node, its position in walking order, the entities that actually tackled there, the remaining factor, and the mana and PM lost on it. It should also be possible to list every entity that tackled the mover. The existing totals and path prefix must stay exactly as they are.

Right now processTacleForPath folds all tackle information into two running integers, lostEntityMana and lostEntityPM, plus the boolean isTacled. Inside the loop it does know a lot more. It knows which node is being left (invertedPath[i]), which adjacent entities pass the coeffCE < 1 test, the product of their coefficients in mana, and the exact lostManaOnStep and lostPMOnStep for that step. All of that is thrown away at the end of each iteration. The TacleResult that comes back has only lostMana, lostPM and resultingPath, so anything that wants to present the tackle has to guess at the rest.

That matters because the result is consumed in several places. ModelBattle keeps a currentTacleInfo and exposes it through getTacleInfo and getCurrentTacleInfo, and a TacleInfoManager reads it, probably to drive a preview. Pathfinder and ModelEntity call the same method with reversed set to false. A preview that wants to highlight the cell where the mover gets caught, or the enemy doing the catching, cannot do it from two totals. Recomputing it elsewhere would duplicate the coefficient formula and the odd ordering of the PM checks, and the copy would drift.

I am going to keep the computation exactly as it is and record what it already computes. That means a new type for one tackled step, nested in TacleManager next to TacleResult. It holds the step index in walking order, the node, the list of entities that actually tackled on that step, the remaining factor (the final value of mana for that step), and the mana and PM lost on that step. TacleResult gains a list of these steps, plus a helper that returns every distinct tackler in first-seen order, because "who is tackling me" is the most obvious question a preview asks.

Compatibility is the main constraint on the shape. Callers construct nothing themselves. They only read lostMana, lostPM and resultingPath, and those fields keep their names and meanings. I still keep the existing three-argument constructor and have it chain to a new four-argument one with an empty step list. That way any code that builds a TacleResult by hand keeps compiling and gets a non-null, empty breakdown instead of a null list. The method itself uses the four-argument constructor.

Which entities go into a step's tackler list needs care. getEntitiesAround returns every adjacent entity of another team, but only those whose coeffCE is below 1 change mana. An enemy with low tacle next to a mover with high escape gives a coefficient of 1 or more and does nothing. I add an entity to the per-step list in the same branch that sets isTacledAtStep and multiplies mana, so the list means "entities that actually tackled", not "enemies nearby". An adjacent enemy that fails the test is simply absent.

Where a step gets recorded decides whether the breakdown agrees with the totals. The loop has two breaks. The first, i >= currentPM - lostEntityPM, fires before the step's losses are added, and as the comment says, that step's loss is dropped. The second fires after adding, once lostEntityPM reaches currentPM. I record the step immediately after lostEntityMana and lostEntityPM are increased, and only when isTacledAtStep is true. A step cut off by the first break is therefore never recorded, which matches the fact that its loss never reaches the totals. The step that exhausts the PM is recorded before the second break, which matches the fact that its loss does count. Every non-zero loss comes from a step with isTacledAtStep set. So the sum of lostMana over the steps equals the result's lostMana, and the same holds for PM. That invariant is the first thing a test should pin down.

One existing quirk stays visible. isTacled is set as soon as any coefficient is below 1, even on a step that the first break then discards. In that case the method still returns a TacleResult with zero losses. That is today's behaviour and I am not changing it. The new list is simply empty there, which is consistent with the zero totals and honestly reports that no counted step was tackled.

A concrete case: escape 0, current mana 10, current PM 3, a four-node path, and one enemy with tacle 0 orthogonally next to the first node in walking order and nowhere else. At i = 0 the coefficient is 2 / 4 = 0.5, so mana is 0.5. lostManaOnStep is ceil(10 - 5) = 5 and lostPMOnStep is ceil(3 - 1.5) = 2. The first break needs 0 >= 3 and does not fire. The totals become 5 and 2, and 2 >= 3 is false. At i = 1 the first break needs 1 >= 3 - 2 and fires. usedStep is 1, so the path prefix has two nodes. Today the caller gets lostMana 5, lostPM 2 and two nodes. With the change it gets the same three values plus one step: index 0, the first node, that enemy, factor 0.5, mana 5, PM 2.

With two such enemies next to the first node, mana becomes 0.25. lostManaOnStep is ceil(10 - 2.5) = 8 and lostPMOnStep is ceil(3 - 0.75) = 3. The first break does not fire at i = 0, the totals become 8 and 3, and the second break fires. The prefix holds one node. The single recorded step lists both enemies with factor 0.25, mana 8 and PM 3, and the tackler helper returns both of them once each.

The step index is relative to the walking order, that is invertedPath, not to the caller's list. With the default reversed = true it counts from the caller's last element; with reversed = false, as Pathfinder and ModelEntity pass, it counts from the first. The node reference is stored alongside the index, so consumers can rely on the node and need not reason about direction. The tacklersAtStep list is created fresh for every iteration, so steps never share a list.

I considered storing the tacklers as a map from entity to coefficient instead of a plain list with one overall factor. The per-entity coefficient follows trivially from the two characteristics. What the losses actually depend on is the product, and the product is what the code already keeps in mana. Keeping the product also avoids rebuilding it and risking a different float ordering. A flat list per step keeps the new type as small and plain as TacleResult itself, with public fields in the same style.

Beyond the new types, the remaining changes are mechanical. A steps list is created next to the other accumulators. A per-step tackler list is created next to isTacledAtStep. The tackler is appended where mana is multiplied. The step is recorded after the totals are updated. The steps are handed to the constructor where the result is built. The header comment promises a TacleResult "with the losses and the walkable prefix", so I extend it to mention the breakdown as well.

Tests should cover the sum invariant, the two examples above, a step dropped by the first break (tackled but not recorded), and an adjacent same-team entity (never listed). They should also cover an adjacent enemy whose coefficient is at least 1, for instance escape 6 against tacle 0, which must also be absent. Finally, a test should check that lostMana, lostPM and resultingPath are identical to what the method returns today for the same inputs.

@@ -3,8 +3,9 @@
  * that path it can still walk. processTacleForPath walks the path step by step and uses
  * getEntitiesAround to find adjacent entities of other teams. For each of them it compares the
  * mover's escape with that entity's tacle, and the losses build up against the mover's current
- * mana and PM. It returns null when no step is tackled, otherwise a TacleResult with the losses
- * and the walkable prefix.
+ * mana and PM. It returns null when no step is tackled, otherwise a TacleResult with the losses,
+ * the walkable prefix and a per-step breakdown of every counted tackle (node, tacklers, remaining
+ * factor and the mana and PM lost on that step).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,65 @@
         public int lostMana;
         public int lostPM;
         public List<ModelNode> resultingPath;
+        // One entry per tackled step whose losses were counted, in walking order. Summing
+        // lostMana and lostPM over the entries gives the totals above.
+        public List<TacleStep> steps;
 
         public TacleResult(int losedMana, int losedPM, List<ModelNode> resultingPath)
+            : this(losedMana, losedPM, resultingPath, new List<TacleStep>())
+        {
+        }
+
+        public TacleResult(int losedMana, int losedPM, List<ModelNode> resultingPath, List<TacleStep> steps)
         {
             this.lostMana = losedMana;
             this.lostPM = losedPM;
             this.resultingPath = resultingPath;
+            this.steps = steps;
+        }
+
+        /// <summary>
+        /// Every entity that tackled the mover on at least one counted step, each listed once, in
+        /// the order they first tackled.
+        /// </summary>
+        public List<ModelEntity> getTacklers()
+        {
+            List<ModelEntity> tacklers = new List<ModelEntity>();
+            foreach (TacleStep step in steps)
+            {
+                foreach (ModelEntity tackler in step.tacklers)
+                {
+                    if (!tacklers.Contains(tackler))
+                    {
+                        tacklers.Add(tackler);
+                    }
+                }
+            }
+            return tacklers;
+        }
+    }
+
+    /// <summary>
+    /// A single tackled step: the node being left, its index in walking order, the entities whose
+    /// tacle beat the mover's escape there, the product of their coefficients and what was lost.
+    /// </summary>
+    public class TacleStep
+    {
+        public int stepIndex;
+        public ModelNode node;
+        public List<ModelEntity> tacklers;
+        public float remainingFactor;
+        public int lostMana;
+        public int lostPM;
+
+        public TacleStep(int stepIndex, ModelNode node, List<ModelEntity> tacklers, float remainingFactor, int lostMana, int lostPM)
+        {
+            this.stepIndex = stepIndex;
+            this.node = node;
+            this.tacklers = tacklers;
+            this.remainingFactor = remainingFactor;
+            this.lostMana = lostMana;
+            this.lostPM = lostPM;
         }
     }
 
@@ -45,11 +99,14 @@
         Point2D point = new Point2D(0, 0);
         int lostEntityMana = 0;
         int lostEntityPM = 0;
+        List<TacleStep> steps = new List<TacleStep>();
         // Stops at Count - 1, so the final node is never checked for tacklers.
         for (int i = 0; i < invertedPath.Count - 1; i++)
         {
             float mana = 1;
             bool isTacledAtStep = false;
+            // Only the entities that actually tackle on this step (coefficient below 1).
+            List<ModelEntity> tacklersAtStep = new List<ModelEntity>();
             ModelNode node = invertedPath[i];
             point.x = node.X;
             point.y = node.Y;
@@ -71,6 +128,7 @@
                         isTacled = true;
 
                         mana *= coeffCE;
+                        tacklersAtStep.Add(entityTackler);
                     }
                 }
             }
@@ -103,6 +161,12 @@
             
             lostEntityMana += lostManaOnStep;
             lostEntityPM += lostPMOnStep;
+            // Recorded only once its losses are counted, so a step dropped by the break above
+            // never appears in the breakdown.
+            if (isTacledAtStep)
+            {
+                steps.Add(new TacleStep(i, node, tacklersAtStep, mana, lostManaOnStep, lostPMOnStep));
+            }
             // Once every PM is lost, no later step is evaluated.
             if (lostEntityPM >= entity.getSpellLauncherCharacteristics().getCurrentPM())
             {
@@ -130,7 +194,7 @@
                 ittera +=1 ;
             }
 
-            result = new TacleResult(lostEntityMana, lostEntityPM, posesnodes);
+            result = new TacleResult(lostEntityMana, lostEntityPM, posesnodes, steps);
         }
 
 
